The buffering slider always moves at one fixed pace: every 50 ms tick advances the thumb by 2.5 percent of its travel, so each pass takes about two seconds. Both values are compiled into the control. A screen that wants a quicker or calmer indicator, or a very wide or narrow bar that looks wrong at that pace, cannot change it. Both the step and the tick interval should be settable per instance, including from XAML. The defaults must stay as they are, and values that would break the animation or the timer should be refused.

The control runs a DispatcherTimer whose Interval is built from the const `milliseconds` (50). On each tick, `slideTimer_Tick` adds `direction * (gridSlideMargins.ActualWidth - thmb.ActualWidth) * percentsToMove / 100.0` to the thumb's left margin and clamps the result at both ends. The pace depends entirely on two consts. They are private, so nothing outside the class can set them. The class already exposes one attached dependency property for styling, so the way to add configuration here is dependency properties.

I am adding two ordinary (non-attached) dependency properties on the control. `StepPercent` is a double whose default is `percentsToMove`. `TickInterval` is a TimeSpan whose default is `TimeSpan.FromMilliseconds(milliseconds)`. I keep the consts as the source of the defaults. That way the timer initializer stays as it is, and a control nobody configures behaves exactly as before. Plain CLR properties would be simpler, but they cannot be bound or styled, and the attached property shows that this control is meant to be configured from markup.

The two properties take effect in different ways. The step is read from `StepPercent` on every tick, in place of the const. A change therefore applies on the next tick without any callback, and ticks always run on the dispatcher thread, so reading the dependency property there is safe. The interval lives inside the timer, so `TickInterval` needs a change callback that copies the new value into `slideTimer.Interval`. The callback is static, like `OnIsInDetachedParentChanged`, and it uses the same `as` cast and `is` check pattern. `slideTimer` is an instance field initialised before the constructor body runs, so it exists whenever the property can be set. Setting Interval on a running DispatcherTimer is allowed and takes effect from the next tick, so a running animation does not need to be stopped and restarted.

Validation matters more here than it might seem. DispatcherTimer.Interval throws for negative spans and for spans longer than Int32.MaxValue milliseconds. A zero interval would make the timer fire as fast as the dispatcher allows. The interval validator therefore accepts only spans greater than zero whose TotalMilliseconds fit in an int. For the step, zero would freeze the thumb, because the tick adds nothing and the thumb stays clamped at the left end. A negative value would invert the direction logic. NaN would make the margin NaN, which Thickness refuses when it is set on an element. I accept values greater than 0 and at most 100. A ValidateValueCallback rejects bad values at SetValue time with an ArgumentException, which is the normal WPF behaviour, instead of letting them fail later inside a tick.

The upper bound of 100 still behaves sensibly. At 100 percent, one tick adds the full travel, `left >= travel` clamps the thumb to the far end and sets direction to -1. The next tick brings it back to 0 and sets direction to +1, so the thumb simply alternates between the two ends. Values above 100 would behave the same, thanks to the clamp, but they carry no extra meaning, so I cap them.

Take a track 220 wide and a thumb 20 wide, which gives a travel of 200. Under the present lines, each tick moves 200 × 2.5 / 100 = 5, so a pass takes 40 ticks at 50 ms, about two seconds, and nothing can change that. With the new properties left at their defaults, the numbers are identical. With `StepPercent` at 5 and `TickInterval` at 25 ms, each tick moves 10, a pass takes 20 ticks and lasts about half a second.

The summary comment on the consts currently says flatly that each tick moves 2.5 percent. I reword it so it describes the defaults and names the two properties that override them. The tick comment stays true as written, because the clamp and direction flip are unchanged.

A test should check several things. A fresh control reports `StepPercent` 2.5 and `TickInterval` 50 ms. Setting `TickInterval` changes the private timer's Interval. Setting 0, a negative value or NaN for the step throws ArgumentException, and so do a zero or negative TimeSpan for the interval. With a measured track, a single tick moves the margin by travel × StepPercent / 100.

@@ -44,8 +44,9 @@
 
 
     /// <summary>
-    /// Each tick moves 2.5 percent of the travel: with a track 220 wide and a thumb 20 wide, the
-    /// travel is 200, a step is 5, and one pass takes 40 ticks, about two seconds.
+    /// By default each tick moves 2.5 percent of the travel: with a track 220 wide and a thumb 20
+    /// wide, the travel is 200, a step is 5, and one pass takes 40 ticks, about two seconds.
+    /// StepPercent and TickInterval override these defaults per instance.
     /// </summary>
     const int milliseconds = 50;
     const double percentsToMove = 2.5;
@@ -55,6 +56,41 @@
       IsEnabled = false
     };
     private int direction = 0;
+
+    public static readonly DependencyProperty StepPercentProperty = DependencyProperty.Register("StepPercent", typeof(double), typeof(BufferingFakeSlider),
+      new PropertyMetadata(percentsToMove), IsValidStepPercent);
+    public double StepPercent
+    {
+      get { return (double)GetValue(StepPercentProperty); }
+      set { SetValue(StepPercentProperty, value); }
+    }
+    private static bool IsValidStepPercent(object value)
+    {
+      double v = (double)value;
+      return !double.IsNaN(v) && (v > 0.0) && (v <= 100.0);
+    }
+
+    public static readonly DependencyProperty TickIntervalProperty = DependencyProperty.Register("TickInterval", typeof(TimeSpan), typeof(BufferingFakeSlider),
+      new PropertyMetadata(TimeSpan.FromMilliseconds(milliseconds), OnTickIntervalChanged), IsValidTickInterval);
+    public TimeSpan TickInterval
+    {
+      get { return (TimeSpan)GetValue(TickIntervalProperty); }
+      set { SetValue(TickIntervalProperty, value); }
+    }
+    private static bool IsValidTickInterval(object value)
+    {
+      TimeSpan v = (TimeSpan)value;
+      return (v > TimeSpan.Zero) && (v.TotalMilliseconds <= int.MaxValue);
+    }
+    private static void OnTickIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      BufferingFakeSlider f = d as BufferingFakeSlider;
+      if ((f != null) && (e.NewValue is TimeSpan))
+      {
+        f.slideTimer.Interval = (TimeSpan)e.NewValue;
+      }
+    }
+
     public BufferingFakeSlider()
     {
       InitializeComponent();
@@ -99,7 +135,7 @@
       if (!IsVisible) return;
       var margin = thmb.Margin;
       double left = margin.Left;
-      left += direction * (gridSlideMargins.ActualWidth - thmb.ActualWidth) * percentsToMove / 100.0;
+      left += direction * (gridSlideMargins.ActualWidth - thmb.ActualWidth) * StepPercent / 100.0;
       if (left >= (gridSlideMargins.ActualWidth - thmb.ActualWidth))
       {
         left = (gridSlideMargins.ActualWidth - thmb.ActualWidth);
